When no debugger is attached, the app's failure handling does nothing. A navigation that fails after the game is already on screen takes the whole app down, and any unhandled exception closes it with no word to the player. The player should get a short message instead. If a page cannot be opened, the game should stay on the page already shown. If the app really has to close, the player should be told once, with the error's message. Behaviour with a debugger attached must not change: it still breaks into the debugger.

Today both failure handlers in App have the same body. If Debugger.IsAttached they call Debugger.Break(), and otherwise they do nothing. Neither sets Handled. So on a player's phone, with no debugger, every failure takes the default path. An unhandled exception closes the app without any message. A failed navigation is left unhandled and, probably, turns into an unhandled exception that closes the app the same way. The header comment says this plainly: "Both failure handlers break into an attached debugger and do nothing else." That is the gap. The debugger path is useful while developing, but there is no release behaviour at all.

The two failures should not be treated the same. A navigation failure after the first page has loaded is usually recoverable. The frame never left the page it was on, so marking the failure handled lets the player carry on from there. An unhandled exception is different. It can come from anywhere, and the app's state after it is unknown. Marking it handled and carrying on could leave a half-written score or a page in a broken state. So for exceptions I only tell the player and then let the app close as it does today. I do not set Handled there.

One case of navigation failure is not recoverable. CompleteInitializePhoneApplication sets RootVisual to RootFrame only after the first Navigated event. If the very first navigation fails, the frame never becomes the root visual and there is no page to stay on. Handling that failure would leave an app that shows nothing and never recovers. So the navigation handler checks RootVisual != RootFrame, the same test CompleteInitializePhoneApplication uses. In that case it returns without handling, and the failure goes on to Application_UnhandledException. There the player is told and the app closes. I prefer that test to checking RootFrame.Content for null, because it is the state this file itself maintains for "the first page is on screen". I will add a sentence to the comment in CompleteInitializePhoneApplication so nobody later moves the RootVisual assignment without knowing the navigation handler depends on it.

The debugger path stays as it is. Each handler still breaks when a debugger is attached, and then returns at once. That keeps Handled unset, as it is today, so stepping on after the break gives the same result as before. The new behaviour applies only when no debugger is attached.

Showing the message belongs in one small private helper, because both handlers need the same thing: a caption, a text, and the exception's Message added after a blank line when there is one. Two details matter there. First, MessageBox.Show only works on the UI thread. UnhandledException is probably raised on the UI thread for the failures this app can have, but I do not want a second exception thrown from inside a failure handler. So the helper checks Deployment.Current.Dispatcher.CheckAccess() and quietly skips the message when it is off the UI thread. Second, MessageBox.Show can itself fail at awkward moments, probably while the app is being deactivated. So the call is wrapped in a try/catch that swallows the error. A handler that throws would be worse than one that stays silent.

For unhandled exceptions I also keep a failureReported flag next to phoneApplicationInitialized, so only the first exception is reported. Because the message box is modal, it is probably possible for a follow-up failure to arrive while the first message is still up. Stacking several messages in front of a closing app would be pointless. Navigation failures do not use the flag. Each one that is handled leaves the app running, so each deserves its own message.

Take a concrete case. The game is showing its main page and a button navigates to a page URI that does not resolve. Today NavigationFailed fires, no debugger is attached, the body does nothing, e.Handled stays false, and the app probably closes with no message. With the new lines RootVisual already equals RootFrame, so e.Handled becomes true. The player sees a box captioned "Page not available" with the text "The requested page could not be opened. You can carry on from the current page." followed by the exception's message, and the main page stays on screen.

Second case: code on a page throws an InvalidOperationException whose Message is "Sequence contains no elements". Today the app closes silently. With the new lines the box is captioned "Unexpected error" and reads "Something went wrong and the application has to close.", then a blank line, then "Sequence contains no elements". The flag is set, Handled stays false, and the app closes once the box is dismissed, as before.

Edge cases. A null exception or an empty message simply leaves the text as it is, because the helper checks both before appending. A null Uri does not matter, since I keep the URI out of the player-facing text; a page path means nothing to a player. The database code in the constructor is untouched. If CreateDatabase throws, that happens before the handler can do anything useful, and changing that would be a different task.

Other parts of the file need attention too. The header comment must be rewritten, because "do nothing else" becomes false. CompleteInitializePhoneApplication gets the extra sentence about its role for the navigation handler. No new imports are needed: MessageBox, MessageBoxButton and Deployment all live in System.Windows, and Environment and String in System, both already imported. Callers are unaffected. The host and the test fixture construct App, the test fixture navigates RootFrame to "/MainPage.xaml" as before, and RootFrame, the constructor and the handler wiring keep their names and order.

A test should pin down a few things. A failed navigation after MainPage has loaded is marked handled and leaves RootFrame.Content on the same page. A failure of the very first navigation is left unhandled, because RootVisual is still not the frame. An unhandled exception is never marked handled. Those tests run without a debugger attached, so they exercise the new path. They will need a way to dismiss or stub the message box, which probably has to be checked against how the test host runs.

@@ -2,7 +2,10 @@
  * Starts the application: the constructor hooks the unhandled-exception handler, loads the XAML
  * resources, builds the root navigation frame and makes sure the score database exists in isolated
  * storage. The frame is built at once but becomes the visible root only after its first navigation
- * completes. Both failure handlers break into an attached debugger and do nothing else.
+ * completes. With a debugger attached both failure handlers break into it and do nothing else.
+ * Without one, a navigation that fails after the first page is shown is handled and reported to
+ * the player, who stays on the current page; an unhandled exception is reported once and the app
+ * then closes as before.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,10 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         private bool phoneApplicationInitialized = false;
+
+        // Set once an unhandled exception has been reported, so that follow-up failures while the
+        // app is closing do not show further messages.
+        private bool failureReported = false;
 
         public App()
         {
@@ -75,7 +82,20 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Until the first page has loaded the frame is not the root visual yet, so there is no
+            // page to stay on; the failure is left unhandled and ends the app through
+            // Application_UnhandledException.
+            if (RootVisual != RootFrame)
+                return;
+
+            // Later failures keep the player on the page that is already shown.
+            e.Handled = true;
+            ShowFailure("Page not available",
+                "The requested page could not be opened. You can carry on from the current page.",
+                e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -83,7 +103,18 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // The exception is not marked handled, so the app closes after the message; only the
+            // first one is reported so that a run of follow-up failures shows a single message.
+            if (failureReported)
+                return;
+            failureReported = true;
+
+            ShowFailure("Unexpected error",
+                "Something went wrong and the application has to close.",
+                e.ExceptionObject);
         }
 
         private void InitializePhoneApplication()
@@ -104,12 +135,34 @@
         {
             // RootVisual is set only here, once the first page has loaded, so the frame is not
             // shown empty; the handler then removes itself, so later navigations leave RootVisual
-            // alone.
+            // alone. RootFrame_NavigationFailed relies on this to tell whether a page is already
+            // on screen.
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        private static void ShowFailure(string caption, string text, Exception exception)
+        {
+            // MessageBox.Show works only on the UI thread; a failure raised elsewhere is not
+            // shown rather than causing a second exception inside a failure handler.
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+                return;
+
+            if (exception != null && !String.IsNullOrEmpty(exception.Message))
+                text += Environment.NewLine + Environment.NewLine + exception.Message;
+
+            try
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+                // The message box cannot always be shown, for example while the app is being
+                // deactivated; the failure then goes unreported.
+            }
+        }
+
     }
 }
